The palette's color can only be changed by pressing a swatch or dragging across swatches, so next and previous buttons have nothing to drive. Let scene code call StepColor with a signed count to move the selection, wrapping at both ends, with the usual touch sound.

The header describes two ways to select a color: pressing a swatch, and dragging over others while that press is held. Both depend on a pointer landing on a swatch. Each selection then moves the marker, sends the main color and its sub-color set to the paint area, tints the brush buttons and stores the index under ColorBar_ColorID. A pair of arrow buttons needs exactly those effects, but starting from a relative move instead of a swatch.

I want a public StepColor that works out the new index from m_CurrentID and hands it to SelectColor, so a stepped color is saved and shown exactly as a touched one. The alternative is to let outside code pass an absolute index, but then every button would have to track the current position and repeat the wrapping itself. Doing the arithmetic here keeps it beside the index it depends on. The sound is the touch_clolor clip, which the swatches probably play through the same call. I leave painting alone: the header ties the pause to a press on the bar, and a step has no release that would resume it.

The wrap needs care because the C# remainder keeps the sign of its left operand. With twelve colors and index 0 selected, a step of -1 through a bare remainder gives -1, which is no valid index. Reducing the step first and adding the count gives 0 - 1 + 12, so 11. From index 11 a step of 1 gives 24 before the last remainder, so 0. Today neither move can be made without touching a swatch. Reducing the step first also means a step of -13 from 0 lands on 11.

A step of 0 selects the current color again and still plays the sound, which I accept. Callers should wait until the bar has started, since the saved index is probably restored there. A test should step past each end and check that _CurrentColor equals the expected entry of _Colors and that GetSelectSubColors returns the matching entry of _SubColors; existing tests already compare those members after a selection. The header also needs to mention this third way of selecting.

@@ -1,6 +1,7 @@
 /*
  * Palette for the painting scene. Pressing a swatch selects its color, and while the press is
- * held, dragging over other swatches keeps selecting. Each selection moves the marker, sends the
+ * held, dragging over other swatches keeps selecting. StepColor moves along the palette for next and
+ * previous buttons, wrapping at either end. Each selection moves the marker, sends the
  * main color and its sub-color set to the paint area, and tints every brush button. It also saves
  * the index to PlayerPrefs so the choice returns on the next visit. Painting pauses while the bar
  * is pressed and resumes on release, and BrushButton reads GetSelectSubColors for scatter brushes.
@@ -140,6 +141,20 @@
         PlayerPrefs.SetInt("ColorBar_ColorID", id);
     }
     /// <summary>
+    /// 按步数切换颜色（供上一个/下一个按钮使用），到两端时循环
+    /// </summary>
+    /// <param name="step">步数，正数向后，负数向前</param>
+    public void StepColor(int step)
+    {
+        int count = _Colors.Length;
+        // The remainder keeps the sign of step, so count is added before the last remainder to
+        // keep the index from going negative.
+        int id = (m_CurrentID + step % count + count) % count;
+        SelectColor(id);
+        // No press is involved, so painting is neither paused nor resumed here.
+        App.MgrAudio.MultPlay("touch_clolor", 1, 1);
+    }
+    /// <summary>
     /// 获取当前颜色的字颜色集合
     /// </summary>
     public Color32[] GetSelectSubColors()
